In the automatic test run, the photo and video check page locks up completely for two seconds before it offers Pass and Fail. If a video cannot be opened or played, the operator gets an error message but is never offered a verdict, so the run has no result for that item.

Keep the two-second viewing pause, but let the page stay responsive during it. Offer the verdict after a failed video too, as already happens for a photo that fails to load. Leaving the page must cancel a pending prompt and withdraw one already showing, so each new capture starts clean. Manual mode stays as it is.

In auto mode the result grid is the only thing this page has to deliver: it carries the pass and fail choice. Today three places put it on screen, and each calls LayoutRoot.Children.Add directly. Two of them, the MediaEnded handler and the photo path, first queue a delegate through Dispatcher.BeginInvoke and call Thread.Sleep(2000) inside it. The third, the "EXIT" branch, adds the grid at once.

The sleep is the root of the lock-up. BeginInvoke does not move work to another thread; it only postpones it on the same UI thread. So for 2000 ms nothing on the page can react. It also works against the purpose of the pause, which is to let the operator look at the picture. The bitmap source is assigned just before the delegate is queued, and whether the image gets painted before the thread goes to sleep depends on how the framework orders its rendering, which this page should not rely on.

The second problem is a gap in the video path. The grid follows MediaEnded, but a clip that fails never raises that event. The MediaFailed handler shows a message box and stops there, and the catch around opening the stream does the same. The photo path already behaves better: its delayed step sits after the catch, and the comment there says the grid appears even if loading the image failed. Video deserves the same treatment, because a camera that records an unplayable file is exactly what the operator should be able to mark as failed.

For the pause I choose a DispatcherTimer. It ticks on the UI thread, so the handler may touch LayoutRoot without any marshalling, and between start and tick the thread is free. Sleeping on a pool thread and then calling BeginInvoke would also keep the page alive, but a sleeping worker cannot easily be called off, and cancelling matters as soon as the page is responsive. A storyboard with a two-second duration could do the job too, though it would be an odd way to express a plain wait.

Cancelling becomes necessary precisely because the freeze goes away. With the thread blocked, a back press during the pause has to wait until the grid is in place. With a timer, the operator can leave after half a second, and a tick arriving later would put the grid onto a page that is no longer in front. OnNavigatingFrom already does the cleanup for this page, clearing MediaPath and closing the stream, so stopping the timer belongs there as well.

The same method should also take the grid away if it is already showing. The present code never removes it after adding it. If this page instance is left with the grid up and later receives another capture, the old Pass and Fail buttons sit beside the new picture from the start, and the next Add is handed an element that is already a child of LayoutRoot, which the framework rejects with an exception. Removing the grid on every departure means each arrival begins without a prompt. Calling Remove when the grid is absent is harmless, so no extra state is needed for it.

Late media events need one more precaution. Playback reports its end and its failures asynchronously, and closing the stream under a playing clip may itself provoke a failure report after the page has been left. If that started the timer, the cancellation would be undone. I therefore set videoStream to null once it has been closed and let both media handlers start the pause only while it is non-null. The field then tells me whether a video is being shown here, and I avoid a separate flag. The reset runs after the close, so a failure raised during the close itself is covered too.

Starting the pause goes into one private method that returns immediately when TestModeAuto is false. That keeps manual mode as it is in the regions I touch: a finished video is stopped and nothing more happens, a failure shows its message, and "EXIT" goes back. The method creates the timer on first use, so a manual session never allocates one. It stops and starts the timer each time, so a second request during the pause restarts the full wait. A DispatcherTimer repeats by default, which is why the tick handler has to stop it before showing the grid.

Putting the grid on screen also goes into a single method, which checks whether LayoutRoot already contains it. That check is not redundant with the removal on leaving. A video whose SetSource throws is handled by the catch, and the media element might still raise MediaFailed for it afterwards; if the second report arrives after the grid is up, another tick would otherwise try to add it twice. The "EXIT" branch uses the same method and still shows the grid without a pause, since there is no picture to look at.

Take a clip that plays through in auto mode, counting from the moment MediaEnded fires. Under the present lines, the thread sleeps until about 2000 ms, and a key press at 500 ms gets no reaction until then. Under the new lines, the key press at 500 ms is handled when it arrives, and if the operator stays, the grid appears at about 2000 ms. If that key press leads away from the page, the timer is stopped and no grid is added.

Now take a MediaPath of "clip.mp4" that does not exist in isolated storage, with CameraMode set to "video". Today the constructor of the stream throws, the operator sees a box starting with "IsolatedStorageFile : ", and after dismissing it the page stays without Pass or Fail. With the change, the same box appears with the same text, and about two seconds after it is closed the grid comes up. A file that opens but cannot be decoded follows the MediaFailed route and ends the same way, with its own message unchanged.

On the imports, Thread.Sleep is probably the only reason System.Threading is there, since the two calls I replace are the ones that use it. DispatcherTimer lives in System.Windows.Threading, so that namespace takes its place. The public members keep their names and types. CameraTestPage reads and writes MediaPath and reads CameraMode and TestModeAuto, and none of that is affected, nor is the page address with its cameraMode value that the device tests check.

Tests should pin the outcomes rather than the mechanism. In auto mode, a photo, a finished video, an unopenable video and a playback failure should each lead to exactly one grid after the pause, and not before it. Leaving during the pause should leave LayoutRoot without the grid even after more than two seconds, and leaving with the grid showing should remove it. A second capture on the same instance should get its own fresh prompt without an exception. In manual mode, none of the media outcomes should ever show the grid.

One narrow case remains that I accept. If a video is left mid-play and a second one is opened on the same instance, a very late event from the first could find the new stream non-null and start the pause early. Telling the two apart would need a token per playback, and the worst effect is a verdict offered too soon on a page that is about to ask for one anyway. I prefer the simpler rule here.

@@ -21,7 +21,7 @@
 using System.IO.IsolatedStorage;
 using System.Windows.Media.Imaging;
 using Microsoft.Devices;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace FactoryMenu
 {
@@ -121,21 +121,22 @@
         private void initMediaElement()
         {
             // Playback errors are reported with the path that failed to play.
-            mediaElement1.MediaFailed += (sender, e) => MessageBox.Show("ME_MediaFailed(" + MediaPath + ") :" + e.ErrorException.Message);
+            mediaElement1.MediaFailed += (sender, e) =>
+            {
+                MessageBox.Show("ME_MediaFailed(" + MediaPath + ") :" + e.ErrorException.Message);
+
+                // MediaEnded never follows a failure, so the verdict is requested here as well.
+                // A null stream means that the page has been left in the meantime.
+                if (videoStream != null)
+                    StartResultDelay();
+            };
             mediaElement1.MediaEnded += (b, d) => 
             {
                 mediaElement1.Stop();
 
-                if (TestModeAuto)
-                {
-                    // The 2000 ms sleep runs on the UI thread inside BeginInvoke, so the page is
-                    // frozen for two seconds before the result grid is appended.
-                    Dispatcher.BeginInvoke(() =>
-                    {                       
-                        Thread.Sleep(2000);
-                        LayoutRoot.Children.Add(ContentGrid_Result);                        
-                     });
-                }
+                // As above, an event that arrives after leaving the page is ignored.
+                if (videoStream != null)
+                    StartResultDelay();
             };
         }
 
@@ -146,7 +147,13 @@
             MediaPath = String.Empty;   // Bug fix - if you go to next page and return
             // The stream exists only after a video was opened, hence the null check.
             if (videoStream != null)
+            {
                 videoStream.Close();
+                // Tells the media event handlers that no video is being shown any more.
+                videoStream = null;
+            }
+            // Comes after the close, so that a failure raised by closing is cancelled too.
+            ResetResultGrid();
             base.OnNavigatingFrom(e);
         }
 
@@ -179,7 +186,7 @@
             else if (MediaPath == "EXIT")
             {
                 if (TestModeAuto)
-                    LayoutRoot.Children.Add(ContentGrid_Result);
+                    ShowResultGrid();
                 else
                     NavigationService.GoBack();
             }
@@ -202,6 +209,10 @@
                     catch (Exception ex)
                     {
                         MessageBox.Show("IsolatedStorageFile : " + ex.Message);
+
+                        // A video that cannot be opened never raises MediaEnded, but in auto mode
+                        // it still needs a verdict.
+                        StartResultDelay();
                     }
                 }
                 else
@@ -227,14 +238,7 @@
 
                     // In auto mode the result grid appears after two seconds even if loading the
                     // image failed.
-                    if (TestModeAuto)
-                    {
-                        Dispatcher.BeginInvoke(() =>
-                        {
-                            Thread.Sleep(2000);
-                            LayoutRoot.Children.Add(ContentGrid_Result);
-                        });
-                    }
+                    StartResultDelay();
                 }
 
             }
@@ -251,6 +255,55 @@
         #endregion
 
         #region Automation Mode
+
+        // Time the operator gets to look at the media before the result grid appears.
+        private static readonly TimeSpan ResultDelay = TimeSpan.FromMilliseconds(2000);
+
+        // Created on first use, so it exists only in auto mode.
+        private DispatcherTimer resultTimer;
+
+        /// <summary>
+        /// Shows the result grid once ResultDelay has passed, without blocking the UI thread.
+        /// Does nothing outside auto mode. A call during a running delay restarts it.
+        /// </summary>
+        private void StartResultDelay()
+        {
+            if (!TestModeAuto) return;
+
+            if (resultTimer == null)
+            {
+                resultTimer = new DispatcherTimer();
+                resultTimer.Interval = ResultDelay;
+                resultTimer.Tick += delegate(object sender, EventArgs e)
+                {
+                    // A DispatcherTimer keeps ticking until it is stopped.
+                    resultTimer.Stop();
+                    ShowResultGrid();
+                };
+            }
+
+            resultTimer.Stop();
+            resultTimer.Start();
+        }
+
+        private void ShowResultGrid()
+        {
+            // Adding an element that is already in the tree throws, and one video can report
+            // more than one failure.
+            if (!LayoutRoot.Children.Contains(ContentGrid_Result))
+                LayoutRoot.Children.Add(ContentGrid_Result);
+        }
+
+        /// <summary>
+        /// Cancels a pending result grid and removes a visible one, so that the next capture
+        /// starts without the prompt of the previous one.
+        /// </summary>
+        private void ResetResultGrid()
+        {
+            if (resultTimer != null)
+                resultTimer.Stop();
+            LayoutRoot.Children.Remove(ContentGrid_Result);
+        }
 
         public void InitCamera_Result()
         {
